The only case that decrypts what the ministry stub stores is the zip sent from a file. A document loaded with LoadXml is checked just once: it is refused without a signature or authorising data, and its InitUpload hash is compared. Nothing shows that a string-loaded document with authorising data is accepted. Nothing shows that its encrypted parts open back into a zip holding exactly that text, non-ASCII characters included. A case is wanted that sends such a document with authorising data and then checks, from the ministry's side, what was stored.

The main test builds a zip on disk, sends it and then plays the ministry. It opens jpk-mf.pfx, unwraps EncryptionKey with PKCS#1 padding and takes the IV from the single IV element. It decrypts each part from Jpk.Parts(refId) with its own TransformFinalBlock and compares the zip entry with the input bytes. That check is the only place where the stored ciphertext is actually opened. The refusal test loads an inline JPK_FA document through LoadXml. It asserts on the printed refusal, on DocumentType, on the absence of AuthData, on FileName being JPK_FA.xml and on HashValue being the SHA-256 of the string's UTF-8 bytes. It never reaches a successful send, so nothing proves that the string path packs those same bytes into the zip it encrypts.

That gap matters because the string path differs from the file path in two ways. The document name is invented as JPK_FA.xml rather than taken from a zip entry. The bytes come from a .NET string that must be turned into UTF-8. If the encoder wrote the zip content in another encoding, HashValue could still be right while the ministry decrypts something else. The existing assertions would not see it. The inline text contains Żółć for exactly this kind of question, but it is used only on the refused path.

I want a new case that loads the same inline document, sets the certificate, adds authorising data, saves the init, sends it and closes. Then it does what the main test does on the ministry side. SendJpk must print .T. and Code 0. The decrypted parts must form a zip whose single entry is named JPK_FA.xml and whose bytes equal Encoding.UTF8.GetBytes of the string. ContentLength must be that byte count, and FileSignature must name JPK_FA.zip.001.aes. The last name follows the pattern the main test and the cleanup test already rely on for JPK_wrzesień and JPK_VAT. The decrypted AuthData must also carry the authorising fields.

To share the document, I move the inline string from a local const in the refusal test to a class-level const, FaXml. Its comment about non-ASCII text loaded from a string moves with it. The refusal test then refers to FaXml in its LoadXml line and in its hash assertion. Those assertions do not change in meaning: the string is character for character the same, and the comment about the hash being over the UTF-8 bytes of that string stays true. Copying the string into the new test would also work, but the two could then drift apart. The point of the new case is that it is the same document that is refused without AuthData.

The key unwrapping is the second piece both tests need. I pull the certificate loading, Aes.Create, the Key and the IV into a private static helper, ministryAes, that takes the parsed init. It keeps the comment about PKCS#1 and the single IV element. The main test then gets its Aes from that helper, and everything after it stays as it is: the decrypt function, the joining of parts, the zip comparison and the AuthData check. No check in the main test is dropped or loosened. Only the origin of the Aes object moves. I leave the per-part decrypt lambda inline in each test, because its comment about complete padded ciphertexts belongs to the reading of the parts, not to the key.

For the authorising data I use the same values as the main test, including the amount 120000.50. This lets me assert the same fragment on NIP, first name, surname, date of birth and Kwota. I do not assume how an amount like 1 would be formatted, because nothing in the file shows that. The new test does not call SetJpkType, so DocumentType keeps whatever default LoadXml gives. Acceptance then rests only on the AuthData being present, which is the opposite of the refusal case.

For example, under the present lines the inline document reaches the stub only once. It prints .F., 400 and the two-line description, and Jpk.Parts is never consulted for it. Under the new lines, the new case's script prints ".T.", "0" and a reference, then the empty element left by the final newline. The first two elements are pinned, and the third is used as refId. Decrypting the stored parts with the key from the saved init must give a zip whose entry bytes begin with the UTF-8 encoding of the JPK element. Ż, ó, ł and ć each take two bytes, so ContentLength has to be the byte count, not the string's character count.

One edge case is the init file's encoding. The main test reads it back with Encoding.Default, and the new test does the same. FileName here is plain ASCII, so nothing depends on that beyond what the main test already depends on. Another is cleanup: the new script calls d.Close() just as the other SendJpk tests do. That probably removes the local part directory, but it does not touch what the stub holds, and the main test already reads Jpk.Parts after Close.

The file header lists what the tests cover. I extend its last sentence so that it also mentions the string-loaded document sent with authorising data and decrypted on the ministry side. Otherwise the summary would not describe the file.

What the new case pins down: the string path is accepted once AuthData is present; its parts decrypt with the ministry key into the same UTF-8 bytes the hash is computed over; the invented names JPK_FA.xml and JPK_FA.zip.001.aes are used consistently; and AuthData is encrypted with the same key and IV as the parts, as in the file case.

@@ -4,7 +4,8 @@
  * authorising data, saves the InitUpload XML, sends it and asks for its status. It then takes the
  * private key from jpk-mf.pfx, unwraps the AES key from the saved XML, decrypts the parts the stub
  * stored (Jpk.Parts) and compares them with the input. Other tests sign the init with eDek, cover
- * refusal without a signature or authorising data, part cleanup on Close, and the DA send calls.
+ * refusal without a signature or authorising data, the same document loaded from a string and sent
+ * with authorising data, decrypted on the ministry's side, part cleanup on Close, and the DA send calls.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         /// A script line passing the certificate as text read from jpk-mf.b64.
         /// </summary>
         private static readonly string SetCert = "d.SetCertificate(FILETOSTR(\"" + data("jpk-mf.b64") + "\"))";
+        /// <summary>
+        /// An inline document with non-ASCII text, loaded from a string rather than from a file.
+        /// </summary>
+        private const string FaXml = "<JPK xmlns=\"http://jpk.mf.gov.pl/wzor/2016/10/26/10261/\"><Naglowek><KodFormularza kodSystemowy=\"JPK_FA (1)\" wersjaSchemy=\"1-0\">JPK_FA</KodFormularza></Naglowek><Podmiot1><PelnaNazwa>Żółć</PelnaNazwa></Podmiot1></JPK>";
 
         private static string data(string name)
         {
@@ -43,6 +48,21 @@
             // Base64 of SHA-256, the same form as HashValue in the init and the hash in the
             // confirmation.
             return Convert.ToBase64String(SHA256.Create().ComputeHash(b));
+        }
+
+        /// <summary>
+        /// The ministry's side: opens the AES key of an InitUpload with the private key from
+        /// jpk-mf.pfx.
+        /// </summary>
+        private static Aes ministryAes(XDocument init)
+        {
+            var mf = new X509Certificate2(data("jpk-mf.pfx"), "test");
+            var aes = Aes.Create();
+            // EncryptionKey is unwrapped with the private key using PKCS#1 padding, and the IV
+            // comes from the single IV element.
+            aes.Key = mf.GetRSAPrivateKey().Decrypt(Convert.FromBase64String(init.Root.Element(Ns + "EncryptionKey").Value), RSAEncryptionPadding.Pkcs1);
+            aes.IV = Convert.FromBase64String(init.Descendants(Ns + "IV").Single().Value);
+            return aes;
         }
 
         [Fact]
@@ -84,12 +104,7 @@
 
             // The ministry's side: its private key opens the AES key, the parts give the zip back.
             var init = XDocument.Parse(File.ReadAllText(initFile, Encoding.Default));
-            var mf = new X509Certificate2(data("jpk-mf.pfx"), "test");
-            var aes = Aes.Create();
-            // EncryptionKey is unwrapped with the private key using PKCS#1 padding, and the IV
-            // comes from the single IV element.
-            aes.Key = mf.GetRSAPrivateKey().Decrypt(Convert.FromBase64String(init.Root.Element(Ns + "EncryptionKey").Value), RSAEncryptionPadding.Pkcs1);
-            aes.IV = Convert.FromBase64String(init.Descendants(Ns + "IV").Single().Value);
+            var aes = ministryAes(init);
             // Each part gets its own decryptor and TransformFinalBlock, so each part must be a
             // complete padded ciphertext. The decrypted parts are joined in order to give the zip
             // back.
@@ -138,13 +153,10 @@
         public void SendJpk_UnsignedWithoutAuthData_RefusedWithServiceMessage()
         {
             string dir = Stub.TempDir(), initFile = Path.Combine(dir, "init.xml");
-            // An inline document with non-ASCII text, loaded from a string rather than from a
-            // file.
-            const string xml = "<JPK xmlns=\"http://jpk.mf.gov.pl/wzor/2016/10/26/10261/\"><Naglowek><KodFormularza kodSystemowy=\"JPK_FA (1)\" wersjaSchemy=\"1-0\">JPK_FA</KodFormularza></Naglowek><Podmiot1><PelnaNazwa>Żółć</PelnaNazwa></Podmiot1></JPK>";
             string outp = Script.Run(
                 "d = CREATEOBJECT(\"BrineNor.JPK.Doc.1\")",
                 "d.Connect(\"TEST\")",
-                "d.LoadXml('" + xml + "')",
+                "d.LoadXml('" + FaXml + "')",
                 "d.SetJpkType(\"JPKAH\")",
                 SetCert,
                 "d.SetDA(\"5260250274\", \"\", \"Jan\", \"Kowalski\", {^1980-05-17}, 1)",
@@ -163,7 +175,45 @@
             // Loaded from a string, the document is named JPK_FA.xml, and its hash is over the
             // UTF-8 bytes of that same string.
             Assert.Equal("JPK_FA.xml", doc.Element(Ns + "FileName").Value);
-            Assert.Equal(sha256(Encoding.UTF8.GetBytes(xml)), doc.Element(Ns + "HashValue").Value);
+            Assert.Equal(sha256(Encoding.UTF8.GetBytes(FaXml)), doc.Element(Ns + "HashValue").Value);
+        }
+
+        [Fact]
+        public void SendJpk_FromStringWithAuthData_MinistryDecryptsDocument()
+        {
+            // The document refused above, now sent with authorising data: the parts must give
+            // back a zip holding the UTF-8 bytes of the string.
+            string dir = Stub.TempDir(), initFile = Path.Combine(dir, "init.xml");
+            string[] outp = Script.Run(
+                "d = CREATEOBJECT(\"BrineNor.JPK.Doc.1\")",
+                "d.Connect(\"TEST\")",
+                "d.LoadXml('" + FaXml + "')",
+                SetCert,
+                "d.SetDA(\"5260250274\", \"\", \"Jan\", \"Kowalski\", {^1980-05-17}, 120000.50)",
+                "i = d.GetInit()",
+                "STRTOFILE(i, \"" + initFile + "\")",
+                "? d.SendJpk(i), d.Code, d.RefId",
+                "d.Close()").Split('\n');
+            Assert.Equal(new[] { ".T.", "0" }, outp.Take(2));
+            string refId = outp[2];
+
+            var init = XDocument.Parse(File.ReadAllText(initFile, Encoding.Default));
+            var aes = ministryAes(init);
+            Func<byte[], byte[]> decrypt = b => aes.CreateDecryptor().TransformFinalBlock(b, 0, b.Length);
+            byte[] zipped = Jpk.Parts(refId).SelectMany(decrypt).ToArray();
+            byte[] expected = Encoding.UTF8.GetBytes(FaXml);
+            using (var zip = new ZipArchive(new MemoryStream(zipped)))
+            using (var ms = new MemoryStream())
+            {
+                Assert.Equal("JPK_FA.xml", zip.Entries.Single().Name);
+                zip.Entries.Single().Open().CopyTo(ms);
+                Assert.Equal(expected, ms.ToArray());
+            }
+            var doc = init.Descendants(Ns + "Document").Single();
+            Assert.Equal(expected.Length.ToString(), doc.Element(Ns + "ContentLength").Value);
+            Assert.Equal("JPK_FA.zip.001.aes", doc.Descendants(Ns + "FileSignature").Single().Element(Ns + "FileName").Value);
+            string da = Encoding.UTF8.GetString(decrypt(Convert.FromBase64String(init.Root.Element(Ns + "AuthData").Value)));
+            Assert.Contains("<NIP>5260250274</NIP><ImiePierwsze>Jan</ImiePierwsze><Nazwisko>Kowalski</Nazwisko><DataUrodzenia>1980-05-17</DataUrodzenia><Kwota>120000.50</Kwota>", da);
         }
 
         [Fact]
